When a radio item becomes checked there is no record of what happened. If nothing listens to SelectChangedEvent, the selection is dropped silently. If a listener throws, the exception leaves the IsChecked setter without saying which item was being selected. Disposal, which wipes the item's content, group and tag, is equally quiet.

Please make these moments diagnosable through standard .NET tracing, with enough detail to identify the item. Listener failures should be reported by default and the rest only when asked for. Selection, exceptions and clearing must otherwise behave as they do today.

The IsChecked setter raises SelectChangedEvent only when the item goes from unchecked to checked and somebody is subscribed. Both conditions sit in one if, so "nothing changed" and "changed, but nobody listens" look identical from outside: the block is skipped and the property notification goes out as usual. If a listener throws, the exception passes straight through the setter, and RaisePropertyChanged is not reached. Nothing on that path says which item was involved.

That matters because the listener is where the selection takes effect. The factory that builds these items attaches a handler which casts the item's Tag to ParamBase and copies Content into the parameter's UiValue. An item with a missing or unexpected Tag probably ends in a null reference there, and since IsChecked is most likely data bound, the binding layer may well swallow the exception. The Content, the GroupName and the runtime type of the Tag are therefore the useful facts to record beside the exception.

I split the condition so the transition is tested first and the subscriber second. With no listener, the item writes an Information event. I don't use Warning, because an item can legitimately be checked before its handler is attached, or be read by polling IsChecked. With a listener, it writes a Verbose event, makes the same call with the same arguments, and on an exception writes an Error event and rethrows with a bare throw. Callers still get the same exception object, and the IsChecked notification is still skipped in that case, as now.

For output I use a TraceSource named after the full type name, from System.Diagnostics. Plain Debug or Trace calls would be shorter, but they offer no level per source, and radio items are numerous enough that routine selection messages would be noise. The default level is Error, so failures reach the attached trace listeners without any setup, while Information and Verbose have to be enabled through configuration. The calls depend on the TRACE symbol, which is normally defined in both build configurations, though that is worth checking in the project settings.

Disposal needs a small separation. The finalizer currently calls Dispose, so a trace written there would also run on the finalizer thread, and again for every item that was already disposed explicitly. At process shutdown a file-based trace listener may itself be finalized already, and an exception in a finalizer can bring the process down. So the clearing moves into ClearState, which both paths call, and only an explicit Dispose writes a Verbose event. It does so before clearing, while Content, GroupName and Tag still hold their values. The header comment says the finalizer calls Dispose, so it has to be corrected as well.

Take an item with Content "COM1", GroupName "port" and a string as its Tag, going from unchecked to checked with a listener that throws. Today the exception leaves the setter with nothing about the item attached. Afterwards the same exception still leaves it, but an Error event first records "Listener failed:" with the exception text, followed by [Content=COM1, GroupName=port, Tag type=String]. The same item checked with no listener does nothing visible today; with the source at Information it writes "Checked with no listener" and the same bracketed details.

Some details need care. The message and the item's values are passed as format arguments and never as the format string, so braces in Content or in an exception text cannot break formatting. Missing values print as null, which also covers an item checked before its Content or Tag is assigned. Unchecking, or setting true again, raises no event and so writes nothing.

A test should attach a trace listener to a source whose level is raised, then pin down that a throwing handler yields one Error event and that the very same exception reaches the caller. It should also check that becoming checked without a handler yields one Information event and still raises the IsChecked notification, that a second set to true writes nothing more, and that Dispose writes the old Content before it becomes null.

@@ -1,11 +1,12 @@
 /*
  * A bindable radio option with content, a group name and a tag, which tells listeners through
  * SelectChangedEvent when it becomes checked. The owner object given to the constructor is passed
- * back as the event's second argument. Dispose, which the finalizer also calls, clears Content,
- * GroupName and Tag.
+ * back as the event's second argument. Dispose and the finalizer clear Content, GroupName and Tag.
+ * Selection, listener failures and explicit disposal are written to a TraceSource named after the type.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 
 namespace WELRITO.ParamControls
 {
@@ -18,6 +19,9 @@
         /// select change handler
         /// </summary>
         public event RadioItemSelectChangedEventHandler SelectChangedEvent;
+
+        // Reports errors only, unless the configuration sets another level for this source.
+        private static readonly TraceSource _trace = new TraceSource(typeof(RadioItem).FullName, SourceLevels.Error);
 
         private object _Owner;
 
@@ -46,9 +50,26 @@
                 // The event fires only on a false-to-true change: checking an unchecked item
                 // raises it, while unchecking or setting true again does not. The IsChecked change
                 // notification is raised on every set either way.
-                if (oldState != value && !oldState && SelectChangedEvent != null)
+                if (oldState != value && !oldState)
                 {
-                    SelectChangedEvent(this ,_Owner , null);
+                    if (SelectChangedEvent == null)
+                    {
+                        // Not an error: an item can be checked before its listener is attached.
+                        WriteTrace(TraceEventType.Information, "Checked with no listener");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "Checked, calling listener");
+                        try
+                        {
+                            SelectChangedEvent(this ,_Owner , null);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTrace(TraceEventType.Error, "Listener failed: " + ex);
+                            throw;
+                        }
+                    }
                 }
                 RaisePropertyChanged("IsChecked");
             }
@@ -84,10 +105,24 @@
 
         ~RadioItem()
         {
-            Dispose();
+            // Not traced: the trace listeners may already be finalized at this point.
+            ClearState();
         }
 
         public void Dispose()
+        {
+            WriteTrace(TraceEventType.Verbose, "Disposing");
+            ClearState();
+        }
+
+        private void WriteTrace(TraceEventType type, string message)
+        {
+            var tagType = Tag == null ? "null" : Tag.GetType().Name;
+            _trace.TraceEvent(type, 0, "{0} [Content={1}, GroupName={2}, Tag type={3}]",
+                message, Content ?? "null", GroupName ?? "null", tagType);
+        }
+
+        private void ClearState()
         {
             Content = null;
             GroupName = null;
